The app tests pick apart the window's main view with the same long chain of JSON calls again and again. Fetching the rule rows, finding a row by folder, reading a row's extensions, reading the exclude list and listing the folder names are each spelled out inline. The chains are hard to read in the predicates passed to NextAsync, and the same lookup sits twice inside the existing row helpers. The view should be read through a few small named steps, so each wait says what it waits for. Every check must stay exactly as strict as it is today.

The tests read a main view as JSON. It holds an array under "rules", each row has "folder", "line" and "extensions", and there is an "exclude" object with its own "extensions" array. There are already two helpers, Line and Items. Each repeats the full lookup, main.GetProperty("rules").EnumerateArray().First(r => r.GetProperty("folder").GetString() == folder), before taking the field it wants. Elsewhere the tests do not use the helpers and write the chains out in place. The sort test finds the pdf row with a nested EnumerateArray().Any(e => e.GetString() == "pdf"). The rules test checks that Memos is gone with EnumerateArray().All(... != "Memos"). It tests the exclude list with two different chains and lists the folder names after reset with a Select over the rules. The same JSON path is written in five shapes, and each one is easy to misread inside a lambda.

I want a small vocabulary that matches the view's shape. Rows gives the rule rows of a view. Row finds the row for a folder. Extensions turns the "extensions" array of any entry into strings, and an entry can be a rule row or the exclude object, because both carry that array. Folders lists the folder names in order. Line and Items keep their names and signatures but become one-liners over Row and Extensions, so the lookup exists in one place.

I could add specific helpers such as HasExcluded or IsGone instead. That would multiply names for what are really two ideas, "the rows" and "the extensions of an entry". With these two primitives plus Row and Folders, every inline chain in the file can be rewritten, and each new call reads as the question it asks.

Folders returns IEnumerable<string> and is built from the same Select the reset assertion uses today, with a null-forgiving operator added. At runtime it yields exactly the same sequence as before, so the Assert.Equal against the eight default folder names compares the same things in the same way. I keep it a lazy sequence rather than an array so that the assertion still resolves the way it does now. Extensions returns string[], because Items already did and callers use Contains and Length on it.

Each check has to stay as strict as before. The Memos predicate All(r => folder != "Memos") becomes !Folders(m).Contains("Memos"), and the two are true for exactly the same views. The comment above it says the check uses All instead of Line. That stops being true, so I reword it to name Folders, and I keep the reason, which is that Line would throw once Memos is gone. The ini wait, Any(e => e.GetString() == "ini"), becomes Extensions(...).Contains("ini"). The reset wait, GetArrayLength() == 0, becomes Extensions(...).Length == 0. The string array is built from the same elements, so its length equals the JSON array length. In the sort test, the pdf row lookup, First over rows whose extensions contain "pdf", becomes Rows(main).First(r => Extensions(r).Contains("pdf")). It still throws if no such row exists, and row.GetProperty("count") and row.GetProperty("folder") are still read from the same element.

Take a view whose rules are Memos at line 1, Documents at line 2 and Music at line 3, where Music lists "mp3" and "opus". Today Line(main, "Memos") walks the rules, finds the first row, and returns 1. It will do the same through Row. Items(main, "Music") gives ["mp3", "opus"] both ways, and the Music remove step's predicate !Items(m, "Music").Contains("opus") is false for this view either way. Folders(main) yields Memos, Documents, Music, so the "gone" predicate is false. For the view after folder-remove, Folders yields Documents, Music, and the predicate becomes true, just as All did. Line(main, "Notes") on a view without Notes still throws from First, which the Row summary keeps stating.

Nothing outside these tests calls Line or Items; they are private statics of the test class. The Window class, its messages and its timing are untouched, so the other test classes that open windows are unaffected. No assertion is dropped or weakened. The rewritten predicates and assertions accept exactly the views they accepted before, and each test still waits for and checks the same messages in the same order.

@@ -208,7 +208,7 @@
             var main = await window.NextAsync("main");
             Assert.Equal(desktop, main.GetProperty("places")[0].GetProperty("path").GetString());
             Assert.Equal("sort", main.GetProperty("primary").GetProperty("run").GetString());
-            var row = main.GetProperty("rules").EnumerateArray().First(r => r.GetProperty("extensions").EnumerateArray().Any(e => e.GetString() == "pdf"));
+            var row = Rows(main).First(r => Extensions(r).Contains("pdf"));
             // count is expected to be 1, for the report written above.
             Assert.Equal(1, row.GetProperty("count").GetInt32());
 
@@ -232,18 +232,37 @@
     static string Downloads => Welsarel.Windows.KnownFolders.Downloads!;
 
     /// <summary>
-    /// This returns the line of the row for folder. First throws when no row has that folder, so
-    /// any predicate built on this expects the folder to be present.
-    /// </summary>
-    static int Line(JsonElement main, string folder) =>
-        main.GetProperty("rules").EnumerateArray().First(r => r.GetProperty("folder").GetString() == folder).GetProperty("line").GetInt32();
+    /// The rule rows of a main view, in the order the window lists them.
+    /// </summary>
+    static IEnumerable<JsonElement> Rows(JsonElement main) => main.GetProperty("rules").EnumerateArray();
+
+    /// <summary>
+    /// The folder names of the rule rows, in order. Unlike <see cref="Line"/> this never throws for
+    /// a missing folder, so a predicate can ask whether a folder is gone.
+    /// </summary>
+    static IEnumerable<string> Folders(JsonElement main) => Rows(main).Select(r => r.GetProperty("folder").GetString()!);
+
+    /// <summary>
+    /// The row for folder. First throws when no row has that folder, so any predicate built on
+    /// this expects the folder to be present.
+    /// </summary>
+    static JsonElement Row(JsonElement main, string folder) => Rows(main).First(r => r.GetProperty("folder").GetString() == folder);
+
+    /// <summary>
+    /// The extensions of a rule row or of the exclude list, as strings, in the order the window
+    /// lists them.
+    /// </summary>
+    static string[] Extensions(JsonElement entry) => entry.GetProperty("extensions").EnumerateArray().Select(e => e.GetString()!).ToArray();
+
+    /// <summary>
+    /// This returns the line of the row for folder, and throws as <see cref="Row"/> does.
+    /// </summary>
+    static int Line(JsonElement main, string folder) => Row(main, folder).GetProperty("line").GetInt32();
 
     /// <summary>
     /// The row's extensions, as strings, in the order the window lists them.
     /// </summary>
-    static string[] Items(JsonElement main, string folder) =>
-        main.GetProperty("rules").EnumerateArray().First(r => r.GetProperty("folder").GetString() == folder)
-            .GetProperty("extensions").EnumerateArray().Select(e => e.GetString()!).ToArray();
+    static string[] Items(JsonElement main, string folder) => Extensions(Row(main, folder));
 
     [Fact]
     public async Task RulesAreEditedFromThePageAndARefusedEditShowsItsNote()
@@ -280,21 +299,20 @@
         main = await window.NextAsync("main", m => Line(m, "Memos") == 1);
         await window.SendAsync(new { cmd = "folder.select", line = 1 });
         await window.SendAsync(new { cmd = "run", id = "folder-remove" });
-        // This checks with All instead of Line, which would throw once Memos is gone.
-        main = await window.NextAsync("main", m => m.GetProperty("rules").EnumerateArray().All(r => r.GetProperty("folder").GetString() != "Memos"));
+        // This checks with Folders instead of Line, which would throw once Memos is gone.
+        main = await window.NextAsync("main", m => !Folders(m).Contains("Memos"));
 
         await window.SendAsync(new { cmd = "run", id = "rules-undo" });
         await window.NextAsync("main", m => Line(m, "Memos") == 1);
         // Line -1 addresses the exclude list, where the pattern *.ini shows up as the extension
         // ini.
         await window.SendAsync(new { cmd = "rule.add", line = -1, item = "*.ini" });
-        main = await window.NextAsync("main", m => m.GetProperty("exclude").GetProperty("extensions").EnumerateArray().Any(e => e.GetString() == "ini"));
+        main = await window.NextAsync("main", m => Extensions(m.GetProperty("exclude")).Contains("ini"));
         // Reset empties the excludes, restores the eight default folders in this order, and writes
         // them to RulesPath, which is then checked on disk.
         await window.SendAsync(new { cmd = "run", id = "rules-reset" });
-        main = await window.NextAsync("main", m => m.GetProperty("exclude").GetProperty("extensions").GetArrayLength() == 0);
-        Assert.Equal(["Documents", "Sheets and Slides", "Pictures", "Music", "Videos", "Archives", "Installers", "Shortcuts"],
-            main.GetProperty("rules").EnumerateArray().Select(r => r.GetProperty("folder").GetString()));
+        main = await window.NextAsync("main", m => Extensions(m.GetProperty("exclude")).Length == 0);
+        Assert.Equal(["Documents", "Sheets and Slides", "Pictures", "Music", "Videos", "Archives", "Installers", "Shortcuts"], Folders(main));
         Assert.Equal(8, Mup.Core.Rules.RuleBook.FromJson(File.ReadAllText(MupIdentity.RulesPath)).Entries.Count);
     }
 
